Parsing a large CachePrintersQueues message costs more memory and time per queue than it needs to. Position bookkeeping is kept for every JSON token although nothing uses it, the result list keeps regrowing although the number of queues is known, and the Removed flag is turned into text and back. Make the parser cheaper for long queue lists, with the same queues, order and failures as today.

Parse loads the whole message with JObject.Parse and then walks ListObjects, so its cost grows with the number of queues. The one-argument JObject.Parse makes Json.NET attach a line and position annotation to each token it builds. A single queue element carries at least PrinterQueueID, MachineID, Port, ShareName, KeyIdentification and Removed, and each of those is a property token plus a value token, so that is a dozen small objects per queue at the very least. This parser takes values out by name and never asks where a token stood in the text, so the annotations are pure garbage.

Json.NET has a load setting for exactly this, so I pass settings with line info ignored and keep the rest of the load as it is. I considered streaming the text and building each queue as it goes by, which would save the tree as well. But the ObjectName check comes first today, malformed text anywhere in the message fails before any queue is read, and ListObjects could precede ObjectName. Reproducing all that over a reader is a lot of risk for this class. The settings object is only read during a load, so one static instance can serve every parser; the factory constructs this class with no arguments, and that keeps working.

The second waste is the list. It starts empty with the default capacity, although the array's Count is known before the loop. For 100 queues it grows through capacities 4, 8, 16, 32, 64 and 128, copying at each step after the first; sized from the array it allocates 100 slots once. The list therefore has to be created inside the try, after the array is fetched. If ListObjects is absent, data is null and reading Count throws a NullReferenceException at that point, just as the foreach over null does now, and still inside the try.

The smallest gain is Removed. For a JSON true, the present line makes the string "True" and then has Convert.ToBoolean parse it back. A token that is already Boolean can be cast directly, giving the same true. Everything else must keep the string route: an absent key or a JSON null yields a null string and so false, the text "false" yields false, and the number 1 becomes "1", which Convert.ToBoolean rejects with a FormatException. Casting every token straight to bool would accept that 1 and throw on the absent key, so the direct cast applies to Boolean tokens only.

Tests should pin down Removed as true, false, "true", null, absent and 1, plus an empty ListObjects, a missing one, and several queues coming back in order. One thing still has to be checked: JsonLoadSettings exists only in later Json.NET releases, so the version the project references must include it.

@@ -15,10 +15,18 @@
 {
     internal class PrinterQueueJsonParser : IParse
     {
+        // Values are only read by name here, so the line and position annotation that Json.NET
+        // attaches to every token by default is never used. Skipping it saves one allocation per
+        // token, which adds up on messages with many queues.
+        private static readonly JsonLoadSettings LoadSettings = new JsonLoadSettings()
+        {
+            LineInfoHandling = LineInfoHandling.Ignore
+        };
+
         public object Parse(string stringToParse)
         {
-            var listObjects = new List<PrinterQueue>();
-            var objeto = JObject.Parse(stringToParse);
+            List<PrinterQueue> listObjects;
+            var objeto = JObject.Parse(stringToParse, LoadSettings);
             if ((string)objeto["ObjectName"] != "CachePrintersQueues")
             {
                 var exception = new JsonFormatException();
@@ -27,6 +35,8 @@
             try
             {
                 var data = (JArray)objeto["ListObjects"];
+                // One queue per element, so the final size is known before the loop.
+                listObjects = new List<PrinterQueue>(data.Count);
                 foreach (var item in data)
                 {
                     var obj = new PrinterQueue();
@@ -38,9 +48,17 @@
                     obj.Port = (string)item["Port"];
                     obj.ShareName = (string)item["ShareName"];
                     obj.KeyIdentification = (int)item["KeyIdentification"];
-                    // Removed goes through Convert.ToBoolean on the string form, so an absent key
-                    // means false.
-                    obj.Removed = Convert.ToBoolean((string)item["Removed"]);
+                    // A JSON boolean is taken as it is. Any other Removed goes through
+                    // Convert.ToBoolean on the string form, so an absent key means false.
+                    var removed = item["Removed"];
+                    if (removed != null && removed.Type == JTokenType.Boolean)
+                    {
+                        obj.Removed = (bool)removed;
+                    }
+                    else
+                    {
+                        obj.Removed = Convert.ToBoolean((string)removed);
+                    }
 
                     // This PrinterDevice holds only PrinterDeviceID, read from the queue element
                     // itself; the device's other details are not filled by this parser.
